The publisher link in the apps grid does not follow changes in whether it can be opened. If the item's open-internet command becomes unavailable after the cell is drawn, the name stays styled as a link. Hovering it still shows the hand cursor and underline, yet clicking does nothing. When a recycled cell gets a new item, the hit area left from the previous item stays active until the next render. The pointer can then show a link where the new item has none.

The link styling, hover and cursor should always match the current item and whether its command can run right now.

At present the cell decides whether to draw a hyperlink only inside OnRender. There it asks HasPublisherLink, which checks the description URL and calls CanExecute on the view model's OpenInternetCommand. It stores the drawn label rectangle in _publisherLinkBounds. All mouse handling hit-tests against that stored rectangle. The rectangle and the link styling are only refreshed when something else makes the cell render again. Nothing in the cell reacts to the command's availability changing.

This produces a visible inconsistency. Take an item with a valid URL whose command can execute, rendered with its label at, say, (5, 12, 90, 16). The command's CanExecute then turns false, for whatever reason the view model has. The cell is not redrawn, so the name keeps its hyperlink look. A mouse move to (40, 20) still finds the point inside _publisherLinkBounds. It sets the hover flag and the hand cursor. A click at the same point reaches OpenPublisher, and TryGetPublisherLink now returns false, so nothing runs and the click is not marked handled. The user sees an active link that does nothing.

The second weakness sits in OnDataItemChanged. Its own comment says the stored link bounds still belong to the previous item until the next render. Yet it only resets the hover flag and the cursor and leaves _publisherLinkBounds alone. Suppose item A was drawn with a link at (5, 12, 90, 16) and the cell is recycled for item B, whose publisher is plain text. A mouse move at (40, 20) before the next render still turns on hover and the hand cursor. If B does have a link, a click at a point where B's name is not drawn would still run B's command, because OpenPublisher only re-checks the item, not the geometry. The fix for this part is simple. Clear the bounds when the item changes, as the comment already implies, so every point is outside the link until the new item is drawn.

For the availability part I want the cell to hear about CanExecute changes. ICommand exposes CanExecuteChanged for exactly this, and System.Windows.Input is already imported. I considered re-checking HasPublisherLink inside OnMouseMove instead. That would fix the cursor but not the drawn styling, and it would query CanExecute on every mouse move. Listening to the event keeps the render as the single place that decides the look, and just asks for a new render when the answer may have changed.

The subscription needs care because cells are recycled and can outlive or predate their view models. I keep the currently observed command in a field typed as ICommand. It is probably safe to hold OpenInternetCommand there, since the cell already calls CanExecute and Execute on it with a string argument like any ICommand, though that still has to be checked. One method, ObserveOpenCommand, computes the command that should be observed: the current ISWInstallerViewModel's command while the cell is loaded, and nothing otherwise. If that equals what is already observed, it does nothing. Otherwise it detaches from the old command and attaches to the new one. A companion method detaches unconditionally. The constructor hooks Loaded and Unloaded so an unloaded cell does not keep a reference through the command's event. The event source then does not keep discarded cells alive. OnDataItemChanged calls ObserveOpenCommand, so recycling a cell moves the subscription to the new item's command.

When CanExecuteChanged fires, RefreshPublisherLink recomputes HasPublisherLink. If the link is gone, it clears the bounds, drops the hover flag and resets the cursor at once. It then calls InvalidateVisual in every case, so the next OnRender draws either the link or plain text and stores fresh bounds. Commands often raise CanExecuteChanged on the UI thread, but not all implementations promise that. So the handler checks Dispatcher.CheckAccess and otherwise posts the refresh through Dispatcher.BeginInvoke with an explicit Action, which converts to the Delegate parameter that BeginInvoke takes.

This refresh now runs from Loaded and from CanExecuteChanged as well, outside the ISWInstallerViewModel guard that OnRender has. That exposes a latent fault in TryGetPublisherLink. It assigns viewModel with an as-cast and then calls viewModel.OpenInternetCommand.CanExecute whenever the URL is valid. A data context that is a SWPackageViewModel but not an ISWInstallerViewModel, with a valid DescriptionUrl, would throw there. Today that path is probably unreachable because OnRender returns early and the click path needs non-empty bounds. Once the cell evaluates the link when it is loaded, it becomes reachable. Requiring viewModel to be non-null before the URL test also makes the NotNullWhen(true) annotation on viewModel hold without relying on the dereference throwing.

The comment on _publisherLinkBounds says it is the hit area from the last render. After this work it is also cleared when the item changes and when the link stops being available. The comment has to say so. The comment in OnDataItemChanged also needs to mention the bounds, since they are now reset alongside hover and cursor.

Some behaviour stays as it is. The tooltip is still set from GetDescriptionUrl on item change exactly as before. I do not want to change what users see there as part of this. The click still re-validates through TryGetPublisherLink, so a stale render can never execute a command that reports it cannot run. If the command becomes available while the pointer already rests over the name, the cell redraws as a link. Hover and the hand cursor then appear on the next mouse move, the same as for any freshly rendered link today.

For the earlier example, with the command turning unavailable after render, the new code empties _publisherLinkBounds immediately. A mouse move at (40, 20) yields an arrow cursor with no underline, and the next render draws plain text. For the recycled cell, a move at (40, 20) before B is drawn also gives an arrow, because the bounds are Rect.Empty.

A test should pin down several cases. Raising CanExecuteChanged with CanExecute now false makes IsPublisherLinkAt false for a point that was inside the link before. Changing the data item makes IsPublisherLinkAt false for all points until the next render. After the cell is unloaded, raising the old command's event has no effect. A package view model that is not an installer view model with a valid URL no longer throws when assigned as the data context.

@@ -15,22 +15,42 @@
 public sealed class AppsGridPublisherCell : DrawnAppsGridCell
 {
     /// <summary>
-    /// Link hit area from the last render. It is Rect.Empty when no link is drawn, so Contains is
-    /// false for every point.
+    /// Link hit area from the last render. It is Rect.Empty when no link is drawn, after the item
+    /// changes and after the link stops being available, so Contains is false for every point until
+    /// the next render.
     /// </summary>
     private Rect _publisherLinkBounds;
     private bool _isPublisherHovered;
+
+    /// <summary>
+    /// Open-internet command whose CanExecuteChanged is observed while the cell is loaded, so the
+    /// link styling follows the command's availability.
+    /// </summary>
+    private ICommand? _observedOpenCommand;
+
+    public AppsGridPublisherCell()
+    {
+        Loaded += (_, _) =>
+        {
+            ObserveOpenCommand();
+            RefreshPublisherLink();
+        };
+        Unloaded += (_, _) => StopObservingOpenCommand();
+    }
 
     protected override Size MeasureOverride(Size constraint) => new(Math.Min(180d, constraint.Width), Math.Min(40d, constraint.Height));
 
     protected override void OnDataItemChanged()
     {
         base.OnDataItemChanged();
-        // Hover and cursor are reset because the hover flag and stored link bounds still belong to
-        // the previous item until the next render.
+        // Hover, cursor and link bounds are reset because the hover flag and stored link bounds
+        // still belong to the previous item until the next render.
         ToolTip = GetDescriptionUrl();
+        _publisherLinkBounds = Rect.Empty;
         Cursor = Cursors.Arrow;
         SetPublisherHovered(false);
+        ObserveOpenCommand();
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -80,6 +100,54 @@
 
     private bool HasPublisherLink => TryGetPublisherLink(out _, out _);
 
+    private void ObserveOpenCommand()
+    {
+        ICommand? command = IsLoaded ? (DataContext as ISWInstallerViewModel)?.OpenInternetCommand : null;
+        if (ReferenceEquals(command, _observedOpenCommand))
+            return;
+
+        StopObservingOpenCommand();
+        _observedOpenCommand = command;
+        if (_observedOpenCommand is not null)
+            _observedOpenCommand.CanExecuteChanged += OnOpenCommandCanExecuteChanged;
+    }
+
+    private void StopObservingOpenCommand()
+    {
+        if (_observedOpenCommand is null)
+            return;
+
+        _observedOpenCommand.CanExecuteChanged -= OnOpenCommandCanExecuteChanged;
+        _observedOpenCommand = null;
+    }
+
+    private void OnOpenCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshPublisherLink));
+            return;
+        }
+
+        RefreshPublisherLink();
+    }
+
+    /// <summary>
+    /// Drops the hit area and hover state at once when the link is no longer available, and asks
+    /// for a new render so the styling matches the current availability.
+    /// </summary>
+    private void RefreshPublisherLink()
+    {
+        if (!HasPublisherLink)
+        {
+            _publisherLinkBounds = Rect.Empty;
+            SetPublisherHovered(false);
+            Cursor = Cursors.Arrow;
+        }
+
+        InvalidateVisual();
+    }
+
     private bool OpenPublisher()
     {
         if (!TryGetPublisherLink(out var viewModel, out var url))
@@ -95,7 +163,7 @@
     {
         viewModel = DataContext as ISWInstallerViewModel;
         url = GetDescriptionUrl();
-        return url.IsValidUrl(true) && viewModel.OpenInternetCommand.CanExecute(url);
+        return viewModel is not null && url.IsValidUrl(true) && viewModel.OpenInternetCommand.CanExecute(url);
     }
 
     /// <summary>
